When an operation behind the wait dialog throws, callers only see a false result, exactly as if the operation had reported failure itself. Let callers find out which exception ended the work once the dialog closes, so they can tell a crash from an ordinary refusal.

Today worker_RunWorkerCompleted checks e.Error and, when it is not null, sets Result to false. The exception goes no further than that check. Result also holds whatever Method returned, so false has two meanings: the operation ran and said no, or it broke off with an exception. Callers such as InfoViewModel and InfoPowerSupplyViewModel branch on Result alone, so they have no way to tell the user or a support engineer why the work failed.

I want to keep the exception next to Result, in a read-only property named OperationError. Rethrowing from the completed handler would be the obvious alternative, but it would surface on whichever context runs the handler, and it would leave before RequestClose is read, so the dialog would probably stay open. Passing the exception through the RequestClose arguments would reach only the event's subscribers, whereas the callers look at the view model afterwards. The setter is private because only the completed handler knows how the run ended. TreeViewManager, ConfigurationHandler and ConversionTool derive from this class, so I choose a specific name over a plain Error. Whether any of them already has a member called OperationError still has to be checked.

The assignment has to be unconditional and placed before the null check. That way a successful run after a failed one on the same instance resets the property to null, and the value is in place before RequestClose is read. While a second run is still going, the property keeps the previous outcome, so its comment should say that it is updated when the work ends. A derived class that catches exceptions in its own worker_DoWork will leave the property null, because e.Error is then null as well.

Take a Method that throws an IOException: at present Result is false and the exception is lost, while with the change Result is still false and OperationError is that IOException. If Method returns false normally, Result is false both before and after, and OperationError is null. A test should pin down both cases, plus a throwing run followed by a successful one, where OperationError must end as null. It should read the property inside a RequestClose handler, to fix the order as well.

@@ -45,6 +45,13 @@
         /// Holds the value returned by Method. It is set to false if Method throws.
         /// </summary>
         public bool Result { get; set; }
+        /// <summary>
+        /// Holds the exception that ended the background work, or null if the work ran to its end.
+        /// It tells a false Result returned by the operation from one caused by an exception. It
+        /// is updated each time the work ends, before RequestClose is raised, so it keeps the
+        /// outcome of the previous run while a new one is still going.
+        /// </summary>
+        public Exception OperationError { get; private set; }
 
         public string OperationMsgType
         {
@@ -199,7 +206,10 @@
             // between from causing a null call. BackgroundWorker raises this event on the
             // synchronization context that called RunWorkerAsync, so it runs on the UI thread when
             // BeginAsync was called from there. It fires even when the work threw, in which case
-            // Result is set to false first.
+            // OperationError receives the exception and Result is set to false first. After a run
+            // without an exception e.Error is null, which clears the error of an earlier run.
+            OperationError = e.Error;
+
             if (e.Error != null)
             {
                 Result = false;
